The native serial declarations cover configuring a port, waiting for events, reading errors and modem signals, and purging or flushing, but nothing else the serial layer may need. There is no way to ask the driver what it supports: its maximum queue sizes, baud rates, or whether it handles RTS/CTS or XON/XOFF. There is also no way to hold a break condition on the line or to send a priority character ahead of queued output. The serial layer should be able to do all three, and it should be able to read the Win32 error code when any of them fails.

The class is a flat list of kernel32 imports for serial work, guarded by a static constructor that validates a license before any call goes through. That guard stays exactly as it is. Each import is thin. Structures such as Dcb, CommTimeouts, ComStat and CommConfig come from elsewhere in the program, and the serial base class calls these imports directly. The gap is in what the list covers. SetupComm lets the caller request queue sizes, but nothing lets it learn what the driver can actually provide. GetCommProperties is the Win32 call for that, and it is not declared.

Capabilities matter in practice. A caller that turns on RTS/CTS flow control in the Dcb for a driver that lacks it gets no clear failure, only odd behaviour. The same goes for requesting a receive queue larger than the driver's maximum. With GetCommProperties the serial layer can check dwProvCapabilities and dwMaxRxQueue first. It needs a managed COMMPROP layout, so I'll define one next to the class as CommProp, a sequential struct in the same namespace. The field names follow the Win32 names, because those are what anyone reading the documentation will look for.

The layout has to match native COMMPROP byte for byte. It has two WORDs, then nine DWORDs from dwServiceMask through dwSettableBaud, which comes to 40 bytes. Then two more WORDs bring it to 44, and four DWORDs bring it to 60. The trailing WCHAR wcProvChar makes 62, and alignment pads that to 64, which is the native size. Declaring wcProvChar as a char only gives 2 bytes if the struct uses CharSet.Unicode, so I set that explicitly. For a default struct, Marshal.SizeOf(typeof(CommProp)) should therefore give 64, and a test should pin that number. If a field type drifts, the driver writes past the managed buffer or leaves fields unset, and nothing else would catch it.

GetCommProperties expects wPacketLength to carry the structure size on input when a driver returns provider-specific data. A zeroed struct would report 0. So CommProp gets a small static Create that fills wPacketLength from Marshal.SizeOf, and the doc comment on the import tells callers to start from it. The import takes the struct by ref, not out. An out parameter would tell the marshaller that nothing needs to go in, and the length field would be lost.

For dwProvCapabilities I'm adding a [Flags] enum with a uint base type. It holds the documented PCF_ bits: 0x0001 for DTR/DSR, 0x0002 for RTS/CTS, then RLSD, parity check, XON/XOFF, settable XON/XOFF characters, total timeouts, interval timeouts, special characters, and 0x0200 for 16-bit mode. This follows what the file already does with EventMask and LineSignal, which are typed enums passed straight into imports. Because the field is typed as the enum, a driver that reports 0x0003 reads back as PCF_DTRDSR | PCF_RTSCTS, and HasFlag works on it. Today there is no value to read at all. A uint-based enum marshals as a 4-byte DWORD, so the layout is unchanged.

The other two needs are about the line itself. SetCommBreak holds the transmit line in the break state until ClearCommBreak releases it. Some devices use a timed break as a reset or attention signal. The LineSignal enum that EscapeCommFunction takes may already hold break values, but that still has to be checked. Dedicated imports also say what they do at the call site. Both take only the handle, so the header's claim that every method takes the port handle first stays true. TransmitCommChar sends one byte ahead of anything in the output buffer, which is how XOFF or an abort byte gets through a full queue. Its native parameter is a plain 8-bit char, not a TCHAR. I declare it as byte so no charset conversion can happen, and a caller can pass 0x13 for XOFF directly.

I'm giving the four new imports SetLastError = true, as the WaitCommEvent overloads have. Without it, Marshal.GetLastWin32Error after a false return reports whatever the runtime last left behind. For a capabilities query or a break that fails on a closed or non-serial handle, the real code is the useful part. I'm leaving the existing imports alone. Several of them have quirks, such as SetCommState taking out Dcb and SetCommTimeouts using a literal DLL name, but the serial base class compiles against those exact signatures, and changing out to ref would break its calls. Those are separate concerns.

I place the imports by theme rather than at the end. GetCommProperties goes beside SetupComm, since the two are read together when sizing queues. The break pair goes beside EscapeCommFunction, the other line-signal call. TransmitCommChar goes beside PurgeComm, which is the other output-queue control. The new types go after the class so the import list stays readable. The file-header comment lists what the functions do, so it has to grow to mention capability queries, breaks and priority characters, and to say that the file now declares the capability structure and flags too. Otherwise it becomes false.

Nothing that callers do today changes. Every existing signature, attribute and the licensing constructor stay as they are, so the calls in the serial base class compile and behave as before. The new types are internal, like the class, and live in the CommNative namespace. Adding the struct with CharSet.Unicode needs only System.Runtime.InteropServices, which is already imported.

Tests should cover four things. The 64-byte size of CommProp. That Create sets wPacketLength to that size and leaves every other field zero. That the flag values match the documented bits. And, on a machine with a serial port, that GetCommProperties returns true and reports a nonzero dwMaxBaud. On an invalid handle the call should return false, and GetLastWin32Error should give a real error code rather than zero.

@@ -1,8 +1,10 @@
 /*
- * Declares the P/Invoke signatures for the kernel32 serial-port functions. They configure a port,
- * wait for line events, read errors and modem signals, and purge or flush its buffers. Each method
- * takes the open port handle as its first argument, except CommConfigDialog and
- * GetDefaultCommConfig, which take a device name.
+ * Declares the P/Invoke signatures for the kernel32 serial-port functions. They configure a port
+ * and query what its driver supports, wait for line events, read errors and modem signals, hold or
+ * release a break, send a priority character, and purge or flush its buffers. Each method takes the
+ * open port handle as its first argument, except CommConfigDialog and GetDefaultCommConfig, which
+ * take a device name. The CommProp structure and CommProvCapabilities flags used by
+ * GetCommProperties are declared here as well.
  */
 using System;
 using System.Threading;
@@ -63,6 +65,13 @@
 		[DllImport(Win32Native.kernel32)]
 		internal static extern bool SetupComm(IntPtr p0, uint p1, uint p2);
 
+		/// <summary>
+		/// Reports the queue sizes, baud rates and capabilities the driver supports. Start from
+		/// CommProp.Create() so wPacketLength carries the structure size on input.
+		/// </summary>
+		[DllImport(Win32Native.kernel32, SetLastError = true)]
+		internal static extern bool GetCommProperties(IntPtr p0, ref CommProp p1);
+
 		[DllImport(Win32Native.kernel32)]
 		internal static extern bool SetCommMask(IntPtr p0, EventMask p1);
 
@@ -87,11 +96,78 @@
 		[DllImport(Win32Native.kernel32)]
 		internal static extern bool EscapeCommFunction(IntPtr p0, LineSignal p1);
 
+		/// <summary>
+		/// SetCommBreak holds the transmit line in the break state until ClearCommBreak releases it.
+		/// </summary>
+		[DllImport(Win32Native.kernel32, SetLastError = true)]
+		internal static extern bool SetCommBreak(IntPtr p0);
+
+		[DllImport(Win32Native.kernel32, SetLastError = true)]
+		internal static extern bool ClearCommBreak(IntPtr p0);
+
 		[DllImport(Win32Native.kernel32)]
 		internal static extern bool PurgeComm(IntPtr p0, UInt32 p1);
+
+		/// <summary>
+		/// Sends one byte ahead of any data waiting in the output buffer.
+		/// </summary>
+		[DllImport(Win32Native.kernel32, SetLastError = true)]
+		internal static extern bool TransmitCommChar(IntPtr p0, byte p1);
 
 		[DllImport(Win32Native.kernel32)]
 		internal static extern bool FlushFileBuffers(System.IntPtr p0);
 	}
 
+	/// <summary>
+	/// Managed layout of the Win32 COMMPROP structure filled by GetCommProperties. The trailing
+	/// wcProvChar holds the first character of any provider-specific data.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	internal struct CommProp
+	{
+		public ushort wPacketLength;
+		public ushort wPacketVersion;
+		public uint dwServiceMask;
+		public uint dwReserved1;
+		public uint dwMaxTxQueue;
+		public uint dwMaxRxQueue;
+		public uint dwMaxBaud;
+		public uint dwProvSubType;
+		public CommProvCapabilities dwProvCapabilities;
+		public uint dwSettableParams;
+		public uint dwSettableBaud;
+		public ushort wSettableData;
+		public ushort wSettableStopParity;
+		public uint dwCurrentTxQueue;
+		public uint dwCurrentRxQueue;
+		public uint dwProvSpec1;
+		public uint dwProvSpec2;
+		public char wcProvChar;
+
+		internal static CommProp Create()
+		{
+			CommProp prop = new CommProp();
+			prop.wPacketLength = (ushort)Marshal.SizeOf(typeof(CommProp));
+			return prop;
+		}
+	}
+
+	/// <summary>
+	/// Capability bits reported in CommProp.dwProvCapabilities.
+	/// </summary>
+	[Flags]
+	internal enum CommProvCapabilities : uint
+	{
+		PCF_DTRDSR = 0x0001,
+		PCF_RTSCTS = 0x0002,
+		PCF_RLSD = 0x0004,
+		PCF_PARITY_CHECK = 0x0008,
+		PCF_XONXOFF = 0x0010,
+		PCF_SETXCHAR = 0x0020,
+		PCF_TOTALTIMEOUTS = 0x0040,
+		PCF_INTTIMEOUTS = 0x0080,
+		PCF_SPECIALCHARS = 0x0100,
+		PCF_16BITMODE = 0x0200
+	}
+
 }
